The settings dialog fails to open when the saved posting interval lies outside the range its number box accepts, such as 0 seconds. Assigning that value throws. The dialog should still open, showing the nearest allowed interval, so the user can correct the setting.

When the form loads, `SettingsForm_Load` assigns `SettingsXml.Instance.interval` straight to `intervalBox.Value`. The box only accepts values from `Minimum` to `Maximum`, which are 1 and 86400 in this form. The comment above that assignment already says what happens otherwise: `NumericUpDown` throws `ArgumentOutOfRangeException`. A settings file holding 0, or anything above a day, therefore leaves the user with no way to reach the dialog that would fix it.

I want loading to bring the stored value into range instead of failing. I could widen `Minimum` and `Maximum`, but 0 seconds makes no sense as a posting interval, and the range is deliberate. I could also catch the exception and fall back to a fixed number, but that hides how far off the value was. Clamping to the nearest bound keeps the value as close to what was saved as the box allows. I put the clamp in a small private method that reads `intervalBox.Minimum` and `intervalBox.Maximum` rather than repeating 1 and 86400, so the bounds live in one place. I do not pop up a message box. The form is also driven from a test that finds it and clicks its buttons, and a modal box raised during `Load` would block that.

The clamp only affects what the form shows. `SettingsXml.Instance.interval` is not touched on load, so Cancel still leaves the stored settings exactly as they were. OK writes back `(uint)this.intervalBox.Value`, which is now the clamped value, and that is how a bad interval gets repaired. The template handling does not change. The comment above the assignment becomes false and has to go, and the new method carries a short note on why it exists.

For example, a stored interval of 0 makes loading throw today, and with the clamp the box shows 1. A stored 100000 also throws today and will show 86400. A stored 300 shows 300 both before and after. A test should pin these cases, and it should also check that cancelling leaves the stored 0 untouched while OK saves 1.

@@ -72,9 +72,7 @@
 
         private void SettingsForm_Load(object sender, EventArgs e)
         {
-            // NumericUpDown throws ArgumentOutOfRangeException for values outside 1 to 86400, so a
-            // settings file holding 0 makes loading this form throw.
-            this.intervalBox.Value = SettingsXml.Instance.interval;
+            this.intervalBox.Value = ClampInterval(SettingsXml.Instance.interval);
             this.templateBox.Text = SettingsXml.Instance.template;
         }
 
@@ -92,5 +90,17 @@
         {
             Close();
         }
+
+        // NumericUpDown は範囲外の値で ArgumentOutOfRangeException を投げるので、
+        // 保存されている間隔を入力欄の範囲に収めてから表示します
+        private decimal ClampInterval(uint interval)
+        {
+            decimal value = interval;
+            if (value < this.intervalBox.Minimum)
+                value = this.intervalBox.Minimum;
+            else if (value > this.intervalBox.Maximum)
+                value = this.intervalBox.Maximum;
+            return value;
+        }
     }
 }
